The HSChannel setter in HSDataChannel uses a long switch to give each capture channel its signal name and display label. The mapping is buried in repeated case blocks. It should read as one table, so adding a channel means adding one entry, with the same names, units and error as today.

Today the HSChannel setter switches on the value. Each of the four cases sets DataSignal and Label from two string literals and then breaks. The default case throws ArgumentOutOfRangeException("NanoIR.HSCaptureChannel"). After the switch, Units is set to "V" and the backing field is stored. The only thing that varies between cases is a pair of strings. The setter therefore mixes a lookup table with the act of applying it, and each new channel costs another braced case block.

I want a static, read-only dictionary keyed by HSCaptureChannel. Its value is a Tuple<string, string> holding the signal name and the label. The setter then does a TryGetValue and throws the same exception when the key is missing. After that it assigns DataSignal, Label, Units and hsChannel in the same order as before. I choose System.Tuple over a value tuple because the rest of the file uses nothing newer than expression-bodied members. Tuple needs no extra package and is covered by the existing System import, and System.Collections.Generic is already imported for the dictionary.

The code suggests a shortcut: the signal names match the enum identifiers, so DataSignal could come from value.ToString(). I reject it because it would tie the stored signal name to the identifier spelling, and a later rename in the enum would silently change data names. Keeping explicit strings leaves every value exactly as it is now.

The guarantee in the existing comment still holds. The lookup fails before any property or field is touched, so an unknown value leaves the channel in its previous state. For example, setting HSChannel to LaserPower gives DataSignal "LaserPower", Label "Laser Power" and Units "V", both now and after the change. Casting 99 to HSCaptureChannel throws ArgumentOutOfRangeException with the parameter name "NanoIR.HSCaptureChannel", and hsChannel keeps its old value in both versions.

The constructors and Copy are unaffected. The parameterless constructor still goes through the setter with Deflection. A test should check all four channels against their expected signal, label and units. It should also check that an undefined value throws and leaves the previous DataSignal, Label and HSChannel unchanged.

@@ -128,6 +128,16 @@
     {      
                 private HSCaptureChannel hsChannel;
 
+        // Signal name (Item1) and display label (Item2) for each supported capture channel.
+        private static readonly Dictionary<HSCaptureChannel, Tuple<string, string>> channelNames =
+            new Dictionary<HSCaptureChannel, Tuple<string, string>>
+            {
+                { HSCaptureChannel.Deflection, Tuple.Create("Deflection", "Deflection") },
+                { HSCaptureChannel.DeflectionFFT, Tuple.Create("DeflectionFFT", "Deflection FFT") },
+                { HSCaptureChannel.LaserPower, Tuple.Create("LaserPower", "Laser Power") },
+                { HSCaptureChannel.LateralDeflection, Tuple.Create("LateralDeflection", "Lateral Deflection") },
+            };
+
         /// <summary>
         /// Goes through the HSChannel setter rather than the field, so DataSignal, Label and Units
         /// are filled in as well.
@@ -157,38 +167,12 @@
             {
                 // An unknown enum value throws before any property or the backing field changes,
                 // so the channel keeps its previous state.
-                switch (value)
-                {
-                    case HSCaptureChannel.Deflection:
-                        {
-                            DataSignal = "Deflection";
-                            Label = "Deflection";
-                            break;
-                        }
-                    case HSCaptureChannel.DeflectionFFT:
-                        {
-                            DataSignal = "DeflectionFFT";
-                            Label = "Deflection FFT";
-                            break;
-                        }
-                    case HSCaptureChannel.LaserPower:
-                        {
-                            DataSignal = "LaserPower";
-                            Label = "Laser Power";
-                            break;
-                        }
-                    case HSCaptureChannel.LateralDeflection:
-                        {
-                            DataSignal = "LateralDeflection";
-                            Label = "Lateral Deflection";
-                            break;
-                        }
-
-                    default:
-                        {
-                            throw new ArgumentOutOfRangeException("NanoIR.HSCaptureChannel");
-                        }
-                }
+                Tuple<string, string> names;
+                if (!channelNames.TryGetValue(value, out names))
+                    throw new ArgumentOutOfRangeException("NanoIR.HSCaptureChannel");
+
+                DataSignal = names.Item1;
+                Label = names.Item2;
                 Units = "V";
                 hsChannel = value;
             }
